When a peak or a list of features is inspected in the debugger, each entry shows only its type name, so every object has to be expanded to find the one with a wrong m/z, charge or mass. Each entry should be recognisable at a glance from its key values, in the same number format on every machine. Program behaviour, existing text output and serialized data must stay as they are.

PeakBase is a plain holder: the header says every member is a field-backed property with no validation and no derived value. The class carries only the Serializable attribute, so nothing tells the debugger how to present an instance. It falls back to the type name, and a peak with Mz 500.2537 and ChargeState 2 looks the same as one that was never filled. Because nothing is checked on assignment, a bad value passes in silently, and looking at objects in the debugger is a likely way to find it.

I want a DebuggerDisplay attribute on the class, pointing at a private property that builds the line. Overriding ToString would give the same view, but it would also change what any code that prints or concatenates a peak gets today. Tracing from the setters fits badly too: they run for every value of every peak, and the class has no rule for what counts as wrong. Putting all the format items in the attribute string would leave number formatting to the debugger, whereas a property lets me fix the culture and the decimals. Feature derives from PeakBase, so it should pick up the display as well, unless it declares its own; that still has to be checked in the debugger.

Take Mz 500.2537, ChargeState 2, RetentionTime 31.4, MonoMass 998.4928, TheoreticalMass 998.491, Intensity 15000 and the rest left at 0. Today the entry is just the type name. With the summary it reads mz=500.2537 z=2 rt=31.400 mono=998.4928 theo=998.4910 delta=0 intensity=15000 area=0 height=0 check=0. The two masses differ while delta is 0, and that is visible without opening the object. A fresh instance reads mz=0.0000 z=0 and so on, so an unfilled peak stands out. I print the stored delta as it is and do not recompute it, since a corrected figure would hide the very mismatch someone is looking for.

Masses and m/z get four decimals and retention time three, which keeps columns comparable down a list. Delta, intensity, area and height use six significant digits, because a small delta would vanish under fixed decimals and large intensities would get long: 1234567 shows as 1.23457E+06. The exact values are still there when the object is expanded. NaN prints as NaN and does not throw. AvgMass and Abundance stay out to keep the line readable.

The summary adds no field and is private, so field-based serialization and serializers that read public properties both see the same members as before. I also hide it from the expanded member view, where it would only repeat its neighbours. The header's claim about every member stops being true, so it has to speak of public members and mention the summary. A test could read the private property by reflection under a comma-decimal culture and expect the example line above, with points.

@@ -1,7 +1,8 @@
 /*
  * Holds the mass, m/z, intensity, retention time, area, height and charge values that peak types
- * share; Feature derives from it and adds its own fields. Every member is a plain field-backed
- * property, with no validation and no derived value.
+ * share; Feature derives from it and adds its own fields. Every public member is a plain
+ * field-backed property, with no validation and no derived value; the one private property only
+ * builds the summary line that the debugger shows.
  */
 namespace AlgorithmsLayer
 {
@@ -10,6 +11,7 @@
     /// constructor, every field starts at 0.
     /// </summary>
     [global::System.Serializable]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PeakBase
     {
         private double _abundance;
@@ -198,5 +200,31 @@
                 this._peakCheck = value;
             }
         }
+
+        /// <summary>
+        /// One-line text for the debugger only. It shows the stored values as they are, rounded for
+        /// reading, and uses the invariant culture so that the text is the same on every machine.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "mz={0:F4} z={1} rt={2:F3} mono={3:F4} theo={4:F4} delta={5:G6} "
+                        + "intensity={6:G6} area={7:G6} height={8:G6} check={9}",
+                    this._mz,
+                    this._chargeState,
+                    this._retentionTime,
+                    this._monoMass,
+                    this._theoreticalMass,
+                    this._deltaMass,
+                    this._intensity,
+                    this._peakArea,
+                    this._peakHeight,
+                    this._peakCheck);
+            }
+        }
     }
 }
